The message manager has no way to subscribe to a message for a single delivery. A listener that only cares about the next occurrence, such as a screen waiting for an animation to finish, must `Listen`, then remember to unsubscribe inside its own handler or in cleanup. If it forgets, the handler keeps firing on every later send.

I want a one-shot subscription, `ListenOnce`, that runs on the next send of its id and is then dropped automatically. `IsListen`, `Remove` and `TryRemove` should treat one-shot subscriptions as real listeners. Regular listeners must behave exactly as they do now.

Today every subscription lives in `_dictMess` as one multicast `Action<MessageEvent>` per id. `Listen` chains the handler onto that delegate, `Remove` unchains it and drops the entry once it becomes null, and `Send` invokes the whole chain with `action(e)`. Once a handler is in the chain, it stays there until someone calls `Remove` or `TryRemove` explicitly. At least one caller already follows the pattern of listening for `GAME_RESULTS_SHOW_ANIM_FINISHED` and then calling `TryRemove` with the same handler. That is the bookkeeping a one-shot subscription would make unnecessary.

One option is to wrap the user's handler in a lambda that calls `Remove` on itself and then forwards the event, and chain that wrapper into `_dictMess`. The file's own `IsListen` rules this out. It compares the entries of `GetInvocationList()` against the handler it is given, so a wrapper would never match the caller's handler. `IsListen`, and therefore `TryRemove`, would report false for something that is actually subscribed. The wrapper also captures the handler, so `Remove(id, handler)` could not find it either. I therefore keep one-shot handlers in their own `Dictionary<int, List<Action<MessageEvent>>>` next to `_dictMess`. They stay stored as the caller's own delegates, and every lookup can compare them directly.

`ListenOnce` appends to the list for the id and creates the list if it is missing. I choose a list over a second multicast delegate because dispatch needs to take handlers out one at a time as they fire, and `List.Remove` reports whether it found anything. Registering the same handler twice with `ListenOnce` gives two entries. That mirrors `Listen`, where the same handler added twice also runs twice.

`IsListen` now returns true when the handler is in the regular chain for the id or in that id's one-shot list. Because `TryRemove` asks `IsListen` first and then calls `Remove`, it works for one-shot handlers without changes. `Remove` also has to know about the new dictionary. It still unchains from `_dictMess` exactly as before, and it also takes the handler out of the one-shot list, dropping the list when it empties. The exception rule is kept but rephrased. `Remove` throws "Not have this id in messanger: " only when the id appears in neither dictionary. Removing an absent handler from an id that has any kind of handler stays silent, as it is for regular handlers now. The comment beside the throw has to say this, because "never had a handler" now covers one-shot handlers too.

In `Send`, the regular chain runs first, exactly as now, and the one-shot handlers run after it in registration order. I iterate over a snapshot array of the list, not the live list. Handlers are free to call `Listen`, `ListenOnce` or `Remove` while the send is in progress, and changing a `List` during a `foreach` over it would throw. With the snapshot, a handler that calls `ListenOnce` for the same id during dispatch lands on the live list and waits for the next send. That matches how the multicast delegate behaves today: calling `Listen` inside a handler does not affect the invocation already under way.

Each one-shot handler is removed from the live list just before it is invoked, not after the whole batch. If `list.Remove` returns false, an earlier handler has already unsubscribed it through `Remove`, and I skip it instead of calling something the program has let go of. Removing before invoking also makes exceptions behave sensibly. If a one-shot handler throws, it is already gone, and the handlers after it are still registered for the next send. If a regular handler throws, `action(e)` aborts before the one-shot loop starts, and no one-shot handler is lost. Without this, one failure could silently discard subscriptions that never ran.

When the live list becomes empty during dispatch, I drop the dictionary entry, but only if the entry still refers to this same list instance. A handler could call `Remove` and empty the list, which makes `Remove` delete the entry. A later `ListenOnce` could then create a fresh list under the same id. Removing by id without checking would throw away the new subscription. Comparing references avoids that.

Two examples. Suppose a caller does `ListenOnce(5, h)` and then calls `Send(5)` twice. Under the new lines `h` runs on the first send and is then gone, so the second send finds nothing under 5 and does nothing. Under the present lines the closest equivalent is `Listen(5, h)`, and `h` runs on both sends unless it removes itself. Second example: a one-shot handler is registered for 7 and nothing else is. Today `Remove(7, h)` cannot apply, because id 7 is unknown to `_dictMess` and it would throw. With the change it removes the one-shot entry without throwing. `Remove(9, h)`, where nothing was ever registered for 9, still throws with the same message text.

Regular subscriptions do not change. `Listen` is untouched, the `_dictMess` part of `Remove` is unchanged, and the `action(e)` path in `Send` runs exactly as before. `Send(id)` still passes a null event, now to one-shot handlers as well. Callers that only use `Listen`, `TryRemove` and `Send` see identical results. A caller that now uses `ListenOnce` can drop its own `TryRemove` cleanup, but keeping it is harmless because `TryRemove` simply returns false once the handler has fired.

A test should pin down these behaviours:
- A one-shot handler fires exactly once across two sends.
- Regular handlers run before one-shot handlers.
- `IsListen` is true before the send and false after it.
- `TryRemove` before the send prevents the handler from firing.
- A one-shot handler that calls `ListenOnce` on its own id fires on the next send, not the current one.
- A one-shot handler that removes a later one-shot handler stops that handler from running.
- When a one-shot handler throws, the ones after it stay registered.
- `Remove` on an id with no handlers of either kind still throws.

@@ -7,6 +7,8 @@
 public class MessageManager : MonoBehaviour
 {
 	protected Dictionary<int, Action<MessageEvent>> _dictMess = new Dictionary<int, Action<MessageEvent>>();
+	//Обработчики, которые срабатывают один раз и снимаются после первого Send
+	protected Dictionary<int, List<Action<MessageEvent>>> _dictOnce = new Dictionary<int, List<Action<MessageEvent>>>();
 	
 	//Добавление обработчика сообщения
 	public void Listen(int id, Action<MessageEvent> messHandler)
@@ -23,15 +25,30 @@
 		}
 	}
 	
+	///<summary>
+	///Adds a handler that runs on the next Send of this id only and is then dropped.
+	///</summary>
+	public void ListenOnce(int id, Action<MessageEvent> messHandler)
+	{
+		List<Action<MessageEvent>> list;
+		if(!_dictOnce.TryGetValue(id, out list))
+		{
+			list = new List<Action<MessageEvent>>();
+			_dictOnce.Add(id, list);
+		}
+		list.Add(messHandler);
+	}
+	
 	//Проверяет, есть ли уже обработчик на такое сообщение (избежание редиректа)
 	public bool IsListen(int id, Action<MessageEvent> messHandler)
 	{
 		Action<MessageEvent> action;
-		if(_dictMess.TryGetValue(id, out action))
+		if(_dictMess.TryGetValue(id, out action) && action.GetInvocationList().Any(x => x == messHandler))
 		{
-			return action.GetInvocationList().Any(x => x == messHandler);
+			return true;
 		}
-		return false;		
+		List<Action<MessageEvent>> list;
+		return _dictOnce.TryGetValue(id, out list) && list.Contains(messHandler);
 	}
 	
 	///<summary>
@@ -39,9 +56,11 @@
 	///</summary>
 	public void Remove(int id, Action<MessageEvent> messHandler)
 	{
+		bool known = false;
 		Action<MessageEvent> action;
 		if(_dictMess.TryGetValue(id, out action))
 		{
+			known = true;
 			action -= messHandler;
 			// The empty entry is removed once its last handler goes, so Send finds nothing to
 			// call.
@@ -54,10 +73,20 @@
 				_dictMess[id] = action;
 			}
 		}
-		else
+		List<Action<MessageEvent>> list;
+		if(_dictOnce.TryGetValue(id, out list))
 		{
-			// Removing from an id that never had a handler throws, while removing an absent
-			// handler from a known id does not.
+			known = true;
+			list.Remove(messHandler);
+			if(list.Count == 0)
+			{
+				_dictOnce.Remove(id);
+			}
+		}
+		if(!known)
+		{
+			// Removing from an id that has neither a regular nor a one-shot handler throws,
+			// while removing an absent handler from a known id does not.
 			throw new System.Exception("Not have this id in messanger: " + id);
 		}
 	}
@@ -91,5 +120,24 @@
 			// Sending with no listeners does nothing; with Send(id) the handlers get a null event.
 			action(e);
 		}
+		List<Action<MessageEvent>> list;
+		if(_dictOnce.TryGetValue(id, out list))
+		{
+			// Snapshot: handlers added by ListenOnce during this send wait for the next one.
+			foreach(Action<MessageEvent> handler in list.ToArray())
+			{
+				// Skip a handler that an earlier handler has already removed.
+				if(!list.Remove(handler)) continue;
+				if(list.Count == 0)
+				{
+					List<Action<MessageEvent>> current;
+					if(_dictOnce.TryGetValue(id, out current) && current == list)
+					{
+						_dictOnce.Remove(id);
+					}
+				}
+				handler(e);
+			}
+		}
 	}
 }
